The ThemeInfo save serializer spells each of its eleven field names out as a separate string literal in three places: the ES3Properties attribute, WriteObject, and the read switch. The reader also repeats each name a second time inside each case. If a field is renamed, or a typo slips into one spot, the serializer still compiles but silently saves or loads the wrong thing.

Each saved field name should be defined once and used everywhere from that one definition. The names should also be public so other code can refer to them. Existing save files must load exactly as they do now.

Today the serializer treats field names as free-floating string literals. The attribute lists "_uid" through "_refParam". WriteObject passes the same eleven literals to writer.WritePrivateField. ReadObject matches each literal in a case label and then repeats it in the reader.SetPrivateField call under that label. That is four copies of every name. The file header already warns that a name must match in three places, so the fragility is acknowledged but left to discipline.

A mismatch fails quietly. Say someone changes the WriteObject literal for _refParam but not the case label. The save then holds a key the switch does not know. The default branch calls reader.Skip(), and the field keeps whatever the parameterless constructor gave it.

A typo in the SetPrivateField call alone is different. The case matches, but the reflection lookup targets a field that does not exist, so it fails at load time rather than at compile time.

Neither case is caught until someone loads a real save and notices odd state.

The fix I want is one public const string per field on ES3UserType_ThemeInfo, named FieldUid, FieldThemeNum and so on, each holding exactly the current literal. All four uses then go through the constants. C# allows const strings both in attribute arguments and as case labels, so none of the uses needs a different mechanism. I qualify the constants with the class name inside the attribute. Attribute arguments on a type are bound in the enclosing namespace scope, not inside the class, so the qualified form is the safe one.

The code suggests an alternative: keep a static string array of names and make WriteObject loop over it. That does not reach the attribute, though, because attribute arguments must be constants and a static readonly array is not one. The switch also still needs a constant per case. So an array would add a fifth copy of the names instead of removing four. Constants cover every use, and they also give other code a way to name a saved field without retyping the string.

The stored format must not change. The constants' values are the literals as they stand, so the keys written to disk are byte-for-byte the same.

For example, a save holding "_themeNum": 3 and "_isFreeMode": true loads today by matching case "_themeNum" and case "_isFreeMode". It reads an Int32 and a Boolean and sets those two private fields. After the change the same save hits case FieldThemeNum and case FieldIsFreeMode. Those constants equal "_themeNum" and "_isFreeMode", so the switch behaves identically and the same values land in the same fields.

A save containing a key not in the list, such as "_oldThing", still falls to the default branch and is skipped, as now.

The switch order and the write order stay as they are. The Read<T> type for each case is untouched, including the ValueTuple for _monthlyIncomeGoals and the List of MonthlyGoal for _curMonGoals. The array serializer and the Instance wiring are unaffected. ES3UserType_RecordData reaches this serializer only through Instance, so it keeps working unchanged.

Some comments need mending. The header claim that names must match in three places becomes false, so it should say that each name is defined once as a constant, and that the constant's value is the key stored in saves. Because the value is also the reflection target, it has to stay equal to the private field's name in ThemeInfo. I add a short comment on the constant block saying the same, so nobody "tidies" a value and breaks old saves.

One edge case needs care. Renaming the field in ThemeInfo now means changing one constant's value, and that changes the on-disk key, so older saves would skip the field. That is the same consequence as today, only now it happens deliberately in one place. The constant-block comment should make this visible.

A test should do two things. First, round-trip a ThemeInfo with every field set to non-default values through ES3 and check that each field comes back equal. Second, reflect over ES3PropertiesAttribute on ES3UserType_ThemeInfo and assert that its names equal the eleven constants in order, and that each names an existing private field on ThemeInfo. That pins the contract the constants now carry.

@@ -1,8 +1,10 @@
 /*
  * Teaches Easy Save 3 how to write and read ThemeInfo objects and arrays of them. WriteObject
  * stores eleven private fields by name. ReadObject walks the properties found in the save and sets
- * each matching field from a read of its declared type. A field name must match in three places:
- * the ES3Properties attribute, WriteObject and the read switch. Each Read<T> must also match that
+ * each matching field from a read of its declared type. Each field name is defined once, as a
+ * public constant on ES3UserType_ThemeInfo, and the ES3Properties attribute, WriteObject and the
+ * read switch all use that constant. Its value is both the key stored in saves and the private
+ * field's name in ThemeInfo, so it must not change casually. Each Read<T> must also match that
  * field's type in ThemeInfo. The array serializer takes the element serializer's static Instance
  * when it is built, so the element serializer must exist first.
  */
@@ -16,11 +18,29 @@
 	/// conditions are rebuilt after loading (ThemeInfo.InitMonthlyGoalsForLoad).
 	/// </summary>
 	[UnityEngine.Scripting.PreserveAttribute]
-	[ES3PropertiesAttribute(new string[]{"_uid", "_themeNum", "_curWeekProgress", "_curDifficultyAtEachWeek", "_monthlyIncomeGoals", "_themeRank", "_occuredQuestInfos", "_curMonGoals", "_isFreeMode", "_weekUIDs", "_refParam"})]
+	[ES3PropertiesAttribute(new string[]{ES3UserType_ThemeInfo.FieldUid, ES3UserType_ThemeInfo.FieldThemeNum,
+		ES3UserType_ThemeInfo.FieldCurWeekProgress, ES3UserType_ThemeInfo.FieldCurDifficultyAtEachWeek,
+		ES3UserType_ThemeInfo.FieldMonthlyIncomeGoals, ES3UserType_ThemeInfo.FieldThemeRank,
+		ES3UserType_ThemeInfo.FieldOccuredQuestInfos, ES3UserType_ThemeInfo.FieldCurMonGoals,
+		ES3UserType_ThemeInfo.FieldIsFreeMode, ES3UserType_ThemeInfo.FieldWeekUIDs, ES3UserType_ThemeInfo.FieldRefParam})]
 	public class ES3UserType_ThemeInfo : ES3ObjectType
 	{
 		// Set by the constructor; ES3UserType_ThemeInfoArray reads it when that type is built.
 		public static ES3Type Instance = null;
+
+		// Names of the saved private fields of ThemeInfo. Each value is the key written to save
+		// files and the field looked up by reflection, so changing one makes older saves skip it.
+		public const string FieldUid = "_uid";
+		public const string FieldThemeNum = "_themeNum";
+		public const string FieldCurWeekProgress = "_curWeekProgress";
+		public const string FieldCurDifficultyAtEachWeek = "_curDifficultyAtEachWeek";
+		public const string FieldMonthlyIncomeGoals = "_monthlyIncomeGoals";
+		public const string FieldThemeRank = "_themeRank";
+		public const string FieldOccuredQuestInfos = "_occuredQuestInfos";
+		public const string FieldCurMonGoals = "_curMonGoals";
+		public const string FieldIsFreeMode = "_isFreeMode";
+		public const string FieldWeekUIDs = "_weekUIDs";
+		public const string FieldRefParam = "_refParam";
 
 		public ES3UserType_ThemeInfo() : base(typeof(global::ThemeInfo))
 		{ 
@@ -35,17 +55,17 @@
 			
 			// Write order does not matter to reading, which switches on each property name it
 			// finds.
-			writer.WritePrivateField("_uid", instance);
-			writer.WritePrivateField("_themeNum", instance);
-			writer.WritePrivateField("_curWeekProgress", instance);
-			writer.WritePrivateField("_curDifficultyAtEachWeek", instance);
-			writer.WritePrivateField("_monthlyIncomeGoals", instance);
-			writer.WritePrivateField("_themeRank", instance);
-			writer.WritePrivateField("_occuredQuestInfos", instance);
-			writer.WritePrivateField("_curMonGoals", instance);
-			writer.WritePrivateField("_isFreeMode", instance);
-			writer.WritePrivateField("_weekUIDs", instance);
-			writer.WritePrivateField("_refParam", instance);
+			writer.WritePrivateField(FieldUid, instance);
+			writer.WritePrivateField(FieldThemeNum, instance);
+			writer.WritePrivateField(FieldCurWeekProgress, instance);
+			writer.WritePrivateField(FieldCurDifficultyAtEachWeek, instance);
+			writer.WritePrivateField(FieldMonthlyIncomeGoals, instance);
+			writer.WritePrivateField(FieldThemeRank, instance);
+			writer.WritePrivateField(FieldOccuredQuestInfos, instance);
+			writer.WritePrivateField(FieldCurMonGoals, instance);
+			writer.WritePrivateField(FieldIsFreeMode, instance);
+			writer.WritePrivateField(FieldWeekUIDs, instance);
+			writer.WritePrivateField(FieldRefParam, instance);
 		}
 
 		
@@ -61,42 +81,42 @@
 				switch(propertyName)
 				{
 					
-					case "_uid":
+					case FieldUid:
 						// SetPrivateField returns the object, which is stored back in instance for
 						// the cases that follow.
-						instance = (global::ThemeInfo)reader.SetPrivateField("_uid", reader.Read<System.Int32>(), instance);
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldUid, reader.Read<System.Int32>(), instance);
 						break;
-					case "_themeNum":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_themeNum", reader.Read<System.Int32>(), instance);
+					case FieldThemeNum:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldThemeNum, reader.Read<System.Int32>(), instance);
 						break;
-					case "_curWeekProgress":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_curWeekProgress", reader.Read<global::WeekProgress>(), instance);
+					case FieldCurWeekProgress:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldCurWeekProgress, reader.Read<global::WeekProgress>(), instance);
 						break;
-					case "_curDifficultyAtEachWeek":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_curDifficultyAtEachWeek", reader.Read<global::DifficultyType[]>(), instance);
+					case FieldCurDifficultyAtEachWeek:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldCurDifficultyAtEachWeek, reader.Read<global::DifficultyType[]>(), instance);
 						break;
-					case "_monthlyIncomeGoals":
+					case FieldMonthlyIncomeGoals:
 						// The pair of ints is read as a ValueTuple, so the field in ThemeInfo must
 						// have exactly that type.
-						instance = (global::ThemeInfo)reader.SetPrivateField("_monthlyIncomeGoals", reader.Read<System.ValueTuple<System.Int32, System.Int32>>(), instance);
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldMonthlyIncomeGoals, reader.Read<System.ValueTuple<System.Int32, System.Int32>>(), instance);
 						break;
-					case "_themeRank":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_themeRank", reader.Read<global::ThemeRank>(), instance);
+					case FieldThemeRank:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldThemeRank, reader.Read<global::ThemeRank>(), instance);
 						break;
-					case "_occuredQuestInfos":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_occuredQuestInfos", reader.Read<System.Collections.Generic.Dictionary<System.Int32, System.Boolean>>(), instance);
+					case FieldOccuredQuestInfos:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldOccuredQuestInfos, reader.Read<System.Collections.Generic.Dictionary<System.Int32, System.Boolean>>(), instance);
 						break;
-					case "_curMonGoals":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_curMonGoals", reader.Read<System.Collections.Generic.List<global::MonthlyGoal>>(), instance);
+					case FieldCurMonGoals:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldCurMonGoals, reader.Read<System.Collections.Generic.List<global::MonthlyGoal>>(), instance);
 						break;
-					case "_isFreeMode":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_isFreeMode", reader.Read<System.Boolean>(), instance);
+					case FieldIsFreeMode:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldIsFreeMode, reader.Read<System.Boolean>(), instance);
 						break;
-					case "_weekUIDs":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_weekUIDs", reader.Read<System.Int32[]>(), instance);
+					case FieldWeekUIDs:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldWeekUIDs, reader.Read<System.Int32[]>(), instance);
 						break;
-					case "_refParam":
-						instance = (global::ThemeInfo)reader.SetPrivateField("_refParam", reader.Read<System.String>(), instance);
+					case FieldRefParam:
+						instance = (global::ThemeInfo)reader.SetPrivateField(FieldRefParam, reader.Read<System.String>(), instance);
 						break;
 					default:
 						// Unknown names, such as a field that is no longer listed, are skipped so
